When a test hangs, its failure says only that the method did not end. Whatever the child process had written is thrown away, and nothing tells which window was waiting or where the code stood, so a forgotten dialog has to be hunted by hand. A timed-out test should still fail as a timeout, but with the child's output so far, its open windows and the stacks of its threads; a few extra seconds for that are fine. The wait must also stay bounded when a process started by the test outlives the child and keeps its output open.

The host starts the child, begins reading both of its streams and calls `WaitForExit(180000)`. If that returns false it kills the child and throws a `TimeoutException` whose whole text is the method name plus " did not end". The two read tasks are running at that moment, but nobody looks at them on this path, so everything the child printed before it hung is lost. Only a child that exits by itself gets its output into the failure.

In a WinForms test run the likely cause of a hang is a modal window that nobody answers. The two facts I want are then which windows are open and what each thread is doing. Both exist only inside the child, and both are gone after `Kill`. So the report has to be made while the child still lives, before the host loses patience.

I could have the host send a signal to the child and keep everything on that side. That would give stacks, since Mono answers SIGQUIT with a dump of all managed threads, but not the titles of the open windows, which are often the quickest answer. A background thread in the child can give both. It works even when the main thread sits in a message loop or waits for something, because it needs nothing from that thread. Its sleep ends with the process when the test finishes normally.

The time given to a test must not shrink. If the child reported shortly before the present limit, a slow test that ends at 175 seconds and passes today could start to fail. I therefore leave the child its full 180 seconds, counted from `Main`, and let the host wait 20 seconds longer. The host's own kill remains as a backstop for a child whose reporting gets stuck as well. The cost is that a truly stuck child may take up to 200 seconds before it is killed, instead of 180.

Take a test method called `Login` that opens a dialog nobody closes. Under the present lines the host waits 180 seconds, kills the child and throws "Login did not end", and that is all. Under the new lines the child wakes its watching thread at 180 seconds, prints a heading and one line per open form with its type and text, asks for the thread dump, waits 5 seconds and exits with code 3. The host sees that code and throws a `TimeoutException` that starts with the same "Login did not end" and goes on with the collected text on the following lines.

The separate exit code is there so that the kind of failure stays the same. If the child simply exited with 1, the hang would reach `Assert.True` and look like a failed assertion. With 3 the host can still raise `TimeoutException`, as it does now. Should the signal end the process instead of producing a dump, the exit code would be some other nonzero value, and the assertion would still show the list of windows printed before it.

Reading the forms from another thread is not something WinForms promises to allow. The collection can change during enumeration, and a form could override `Text` with something awkward. I copy the collection to an array first and catch any exception around the listing, printing its message, so that a failure there does not cost the stacks. If reading a form blocks altogether, the host's backstop ends the child and still shows the heading, because the output is collected as it arrives.

That last point rules out `ReadToEndAsync`. Its result is all or nothing: until the stream closes there is no partial text to take. It also has a second problem in the present lines. `output.Result + err.Result` is computed as an argument on every run where the child ends in time, even when the exit code is 0, and it waits without any limit. A process that the test started and that inherited the child's streams keeps them open after the child has gone, so the time limit does not really hold, although the comment beside it says so.

Suppose a test passes after 2 seconds but leaves such a process running for ten minutes. Today `WaitForExit` returns true at once, and then the host sits on `output.Result` for the rest of the ten minutes. With chunks appended to a builder per stream and a wait of at most 5 seconds for the readers, the same test passes about 5 seconds after the child ends. This matters more once hanging children end themselves, because a test stuck waiting for an outside process is exactly the one that leaves it behind. I do not try to kill such a process; that is a separate question.

The two streams keep separate builders, so the text is still standard output followed by standard error, as in the present message. Each builder is locked while appended to and while read, because a reader may still be running when the wait gives up. The readers get long-running tasks, since each one blocks on a pipe for the life of the child and should not tie up a pool thread in the test host.

One detail comes from `_exit`: it skips the flushing that libc does on a normal exit. The thread dump is written by the runtime and probably passes through libc's own buffer, so I flush that explicitly before leaving, after giving the dump its 5 seconds. The signature of `Run` does not change, and the test classes that pass it a delegate or a method of `QPImport` need no change. Launching with no arguments still returns 0 before the watching thread is started.

To pin this down, I would lower the limit locally and check three cases: a body that shows a dialog, which should name that form and show a stack inside `ShowDialog`; a body that prints a line and then sleeps, which should keep the line; and a body that starts a long-lived process and returns, which should pass within the short grace period. How complete the dump is on the installed Mono still has to be checked there.

@@ -5,6 +5,9 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,9 +17,15 @@
 	/// The program finds its files from the folder of the process's executable (Application.StartupPath),
 	/// so each test runs again in a child process started from this folder: mono CALVORIX.Tests.exe Class.Method,
 	/// with libiomap preloaded as the program is started. The test host only waits for it.
+	/// A child that does not end in time tells its open windows and the stacks of its threads, and ends itself;
+	/// the host kills it only if that fails too.
 	/// </summary>
 	public static class Child
 	{
+		private const int TimeLimit = 180000;   // for a test, in ms
+		private const int ReportTime = 20000;   // what the child gets on top of it to tell where it hangs
+		private const int Hung = 3;   // the child's exit code after that
+
 		private static bool inChild = false;
 
 		public static void Run(object test, Action body, [CallerMemberName] string method = "")
@@ -48,10 +57,18 @@
 			psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(folder, "libiomap.so");
 			using (Process p = Process.Start(psi))
 			{
-				var err = p.StandardError.ReadToEndAsync();
-				var output = p.StandardOutput.ReadToEndAsync();   // read while waiting, so that the time limit holds
-				if (!p.WaitForExit(180000)) { p.Kill(); throw new TimeoutException(method + " did not end"); }
-				Assert.True(p.ExitCode == 0, output.Result + err.Result);
+				StringBuilder output = new StringBuilder();
+				StringBuilder err = new StringBuilder();
+				// read while waiting, so that the child never waits for a full pipe
+				Task[] readers = { Collect(p.StandardOutput, output), Collect(p.StandardError, err) };
+				bool ended = p.WaitForExit(TimeLimit + ReportTime);
+				if (!ended) p.Kill();
+				// a process that the test started may hold the pipes open after the child's end: take what is there by then
+				Task.WaitAll(readers, 5000);
+				string text;
+				lock (output) lock (err) text = output.ToString() + err.ToString();
+				if (!ended || p.ExitCode == Hung) throw new TimeoutException(method + " did not end" + Environment.NewLine + text);
+				Assert.True(p.ExitCode == 0, text);
 			}
 		}
 
@@ -61,11 +78,49 @@
 			foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
 		}
 
+		private static Task Collect(TextReader from, StringBuilder to)
+		{
+			return Task.Factory.StartNew(delegate ()
+			{
+				char[] part = new char[4096];
+				int n;
+				while ((n = from.Read(part, 0, part.Length)) > 0)
+					lock (to) to.Append(part, 0, n);
+			}, TaskCreationOptions.LongRunning);
+		}
+
+		// in the child: after the time limit, tells what the test hangs on and ends the process
+		private static void Watch()
+		{
+			Thread watch = new Thread(delegate ()
+			{
+				Thread.Sleep(TimeLimit);
+				Console.WriteLine("open windows after " + TimeLimit / 1000 + " s:");
+				try
+				{
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+						Console.WriteLine("  " + f.GetType().FullName + " \"" + f.Text + "\"");
+				}
+				catch (Exception e)   // the windows are another thread's, which may be changing them
+				{
+					Console.WriteLine(e.Message);
+				}
+				Console.Out.Flush();
+				kill(Process.GetCurrentProcess().Id, SIGQUIT);   // Mono answers with the stacks of all threads
+				Thread.Sleep(5000);
+				fflush(IntPtr.Zero);   // _exit drops what libc has not written yet
+				_exit(Hung);
+			});
+			watch.IsBackground = true;
+			watch.Start();
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			if (args.Length == 0) return 0;   // started by the program's own restart after an update (the entry assembly)
 			inChild = true;
+			Watch();
 			// as the program's start (CALVORIX/Program.cs) sets it
 			com.obvolor.CALVORIX.CalvorixCommon.GlobalVariables.startupPath = Application.StartupPath;
 			// a plug-in's assembly that a test names is the one the program loads from Plugin/<ID>/ (or Tool/)
@@ -103,5 +158,13 @@
 
 		[DllImport("libc")]
 		private static extern void _exit(int status);
+
+		private const int SIGQUIT = 3;
+
+		[DllImport("libc")]
+		private static extern int kill(int pid, int sig);
+
+		[DllImport("libc")]
+		private static extern int fflush(IntPtr stream);
 	}
 }
